When a warp, death, pass-out or fall ends the big ghost session, the runtime is told why with a bare method name such as RPCA_PassOut, while the fallback is a readable phrase. Give each of these events a plain-language reason in the fallback's style, with methods for the same kind of event sharing one. The set of hooked methods, when the session ends and the fallback wording should stay the same.

The lifecycle prefix serves eight methods on Character and, when the instance is the controlled one, calls BigGhostRuntime.Exit with __originalMethod?.Name, falling back to "the character state change". So the argument has two quite different shapes. The fallback is a noun phrase meant for a person, whereas the normal path passes an identifier. Since __originalMethod is normally supplied, the readable form is the one that almost never gets used. Exit probably puts this text in a message or a log line, and there RPCA_SetDead says little to anyone who does not know the game's methods.

The wording belongs next to the names, because this class is the only place that decides which methods count as ending the session. I replace the local names array with a static table that maps each method name to its reason, and TargetMethods walks the table's keys. The alternative is to keep the array and add a switch beside the prefix, but then a name added to one and forgotten in the other would quietly get the generic phrase. With one table, hooking a method and describing it are the same act. Translating inside the runtime would be worse still, as it would have to know patch target names.

Take RPCA_PassOut on the controlled character. Today Exit receives "RPCA_PassOut"; afterwards it receives "the character passing out". For WarpPlayerRPC the argument goes from "WarpPlayerRPC" to "the character warp", the same phrase WarpPlayer gives. The four death methods likewise share "the character death". That loses the distinction between, say, DieInstantly and HandleDeath, which I accept because the reason describes an event and not a call path. If Exit compares its argument with raw method names anywhere, that would break, so it has to be checked, though a parameter that already accepts a free phrase is probably only displayed.

The null case needs care. A dictionary lookup with a null key throws, so the prefix tests the name before looking it up, and both a missing method and a name outside the table end at the existing fallback text. The ownership check still comes first, so an uncontrolled character returns before any lookup and its session state is untouched. The table uses ordinal comparison, which matches method names exactly. Each key is still resolved on its own with AccessTools.Method and skipped when it is absent, and since every method gets the same prefix, the order in which keys are enumerated has no bearing on the result.

A test should pin down that TargetMethods asks for the same eight names as now, that each one yields its expected phrase, and that a null __originalMethod still gives "the character state change". It is also worth confirming that a character the runtime does not control never reaches Exit.

@@ -13,18 +13,32 @@
     [HarmonyPatch]
     internal static class BigGhostCharacterLifecyclePatch
     {
+        private const string DefaultExitReason = "the character state change";
+
+        /// <summary>
+        /// Every Character method that ends the ghost session, with the readable reason passed to
+        /// the runtime. TargetMethods hooks exactly these names.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> ExitReasons =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal)
+            {
+                { "WarpPlayer", "the character warp" },
+                { "WarpPlayerRPC", "the character warp" },
+                { "RPCA_Die", "the character death" },
+                { "RPCA_SetDead", "the character death" },
+                { "RPCA_PassOut", "the character passing out" },
+                { "RPCA_Fall", "the character fall" },
+                { "DieInstantly", "the character death" },
+                { "HandleDeath", "the character death" }
+            };
+
         /// <summary>
         /// Resolves each name separately and yields only the methods that exist, so a missing name
         /// is skipped instead of failing the whole patch; one Prefix serves them all.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
         {
-            string[] names =
-            {
-                "WarpPlayer", "WarpPlayerRPC", "RPCA_Die", "RPCA_SetDead",
-                "RPCA_PassOut", "RPCA_Fall", "DieInstantly", "HandleDeath"
-            };
-            foreach (string name in names)
+            foreach (string name in ExitReasons.Keys)
             {
                 System.Reflection.MethodInfo method =
                     AccessTools.Method(typeof(Character), name);
@@ -36,8 +50,13 @@
         private static void Prefix(
             Character __instance, System.Reflection.MethodBase __originalMethod)
         {
-            if (BigGhostRuntime.IsControlledCharacter(__instance))
-                BigGhostRuntime.Exit(__originalMethod?.Name ?? "the character state change");
+            if (!BigGhostRuntime.IsControlledCharacter(__instance))
+                return;
+
+            string name = __originalMethod?.Name;
+            if (name == null || !ExitReasons.TryGetValue(name, out string reason))
+                reason = DefaultExitReason;
+            BigGhostRuntime.Exit(reason);
         }
     }
 
